Converting a RenderTargetBitmap to a WriteableBitmap always copies the whole surface, so a caller who needs only part of it pays for every pixel. Let callers optionally convert just a pixel rectangle, rejecting empty or out-of-bounds rectangles with a clear argument error. Calls without one must behave as today.

AsWriteableBitmap takes its width and height straight from PixelWidth and PixelHeight, and CopyPixels receives a rectangle that starts at 0, 0 and spans exactly those two values. The caller has no say in what is copied. Someone who wants a small piece of a large render has to convert everything and crop afterwards, keeping the full pixel buffer alive behind the crop. The comment in the method gives the scale: 200 pixels wide at 32 bits per pixel is a stride of 800, and 150 rows make 120000 bytes.

The sizes already flow from w and h, so the least intrusive way is an optional nullable rectangle as the last parameter, with the full surface as its fallback. Once w and h come from the chosen rectangle, the stride follows without further change. Only the source rectangle given to CopyPixels must carry the offset; the dirty rectangle stays at 0, 0 because it describes the destination, which is exactly as large as the region. A separate cropping method would repeat the lock, copy and unlock sequence for no benefit. Existing source calls compile unchanged, though an assembly built against the old signature needs a rebuild.

On that 200 by 150 surface, a region at 50, 20 sized 100 by 80 gives a stride of 400 and 32000 bytes. Omitting the region still gives 800 and 120000. A region at 150, 0 sized 100 by 80 is refused, since its width of 100 exceeds the 50 columns that remain. I prefer refusing over silent clipping, because a clipped result would have a size the caller did not ask for. Comparing the width with PixelWidth minus X, after ruling out a negative X, also avoids integer overflow for very large values. The check runs before any stride is computed and applies only when a region is supplied, so the default path gains no new failure. The exception type lives in System, so I import that namespace explicitly.

Tests should pin that a region touching the right and bottom edges is accepted, that one pixel beyond either edge throws, and that zero or negative sizes and negative offsets throw. One more should draw distinct colours and confirm that the top-left pixel of the result matches the source pixel at the region's offset, and another that omitting the region yields the full dimensions.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,11 +28,18 @@
   /// Converts a RenderTargetBitmap to a WriteableBitmap with optimized performance.
   /// </summary>
   /// <param name="renderTarget">The RenderTargetBitmap to convert.</param>
-  /// <returns>A WriteableBitmap representation of the RenderTargetBitmap.</returns>
+  /// <param name="region">The part of the bitmap to convert, in pixels, or null for the whole bitmap.</param>
+  /// <returns>A WriteableBitmap representation of the RenderTargetBitmap, or of the requested region.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown when the region is empty or reaches outside the bitmap.</exception>
   /// <exception cref="OperationCanceledException">Thrown when the operation is canceled via the specified cancellation token.</exception>
-  public static WriteableBitmap AsWriteableBitmap(this RenderTargetBitmap renderTarget, CancellationToken token) {
-    int w = renderTarget.PixelWidth;
-    int h = renderTarget.PixelHeight;
+  public static WriteableBitmap AsWriteableBitmap(this RenderTargetBitmap renderTarget, CancellationToken token, Int32Rect? region = null) {
+    if (region is { } r && (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0
+        || r.Width > renderTarget.PixelWidth - r.X || r.Height > renderTarget.PixelHeight - r.Y)) {
+      throw new ArgumentOutOfRangeException(nameof(region), r, "The region must be non-empty and lie within the bitmap.");
+    }
+    Int32Rect source = region ?? new Int32Rect(0, 0, renderTarget.PixelWidth, renderTarget.PixelHeight);
+    int w = source.Width;
+    int h = source.Height;
     // BitsPerPixel >> 3 gives bytes per pixel. For example, 200 px wide at 32 bpp gives a stride
     // of 800, and 150 rows give a buffer of 120000 bytes. This assumes whole-byte pixel formats.
     int stride = w * (renderTarget.Format.BitsPerPixel >> 3);
@@ -48,7 +56,7 @@
       wb.Lock();
 
       // Copy the pixels from the RenderTargetBitmap to the WriteableBitmap's BackBuffer
-      renderTarget.CopyPixels(new Int32Rect(0, 0, w, h), wb.BackBuffer, buffer, stride);
+      renderTarget.CopyPixels(source, wb.BackBuffer, buffer, stride);
 
       // Invalidate the updated portion of the WriteableBitmap
       wb.AddDirtyRect(new Int32Rect(0, 0, w, h));
